The blackjack state controller advances on every frame with no way to hold it. When the game needs to freeze the round, for example while an exit prompt is on screen or while someone inspects the state queue during testing, states keep updating and queued transitions keep firing underneath. We want the controller to be pausable and resumable from game code. While paused, it should be possible to advance it by exactly one frame. Listeners should be told when the paused status changes. Queueing states and routing input must keep working exactly as they do now.

Right now Update has only two branches. If there is a current state that has not reported Complete, it calls OnUpdate on it. Otherwise it logs the queue, pops the head of GameStateQueue and fires OnStateTransition, OnStateExited and OnStateEntered. It calls OnExit and OnEnter and swaps currentState. Nothing can stop this. The only external controls are the queueing methods (PushState, TransitionState, TransitionStateImmediate, TransitionStateUnique) and ProcessInput, and none of them holds the machine. A menu or prompt that should freeze play has no choice but to disable the whole MonoBehaviour. That is heavy-handed, and it also leaves observers unaware that anything happened.

I want a paused flag that the controller owns. Pause and Resume set it, and IsPaused reads it. When the flag is set, Update returns before doing anything. I also want a Step method that, while paused, lets the next Update run exactly one tick and then return to the frozen state. Step is the piece that makes pausing useful for debugging a state sequence. It sits naturally next to TestProcessInput, which already exists for poking the machine by hand.

I considered toggling enabled on the component instead, which Unity already supports. I rejected it for three reasons. It cannot express a single step. It gives no event that other systems can subscribe to. And other code that disables the component for its own reasons would conflict with it. Refactoring the body of Update into a separate tick method would also work, but it would move a lot of code for no gain. A guard at the top of Update that consumes a one-shot stepRequested flag does the same thing with the existing body untouched.

Notification follows the existing pattern. The other events are static Actions on the class, so I add a static OnPauseChanged of type Action<bool>. It is raised with the same null-check style the file already uses. It fires only when the flag actually changes, so calling Pause twice raises it once. Both Pause and Resume go through one private SetPaused, which also clears any pending step. A step requested just before Resume then cannot leak into a later pause.

Deliberately, ProcessInput stays untouched. Callers route UI input and ExitGame through it, and ExitGame sends CLEAR. That most likely happens while a prompt is up, which is exactly when a pause would be active. Blocking input there would break quitting. So input still reaches the current state while paused. If that input makes the state Complete, the transition simply waits until the controller resumes or is stepped. The queueing methods are also unaffected, so states and gameplay code can keep enqueueing during a pause. Start still queues BJ_CheckBustoutState, and that state is entered on the first unpaused or stepped Update.

Here is an example with the current code. Say the current state is Complete and the queue holds a single deal state. The next Update pops it and fires the three events in order. With the new code and the controller paused, that Update returns immediately. The queue still holds the deal state, currentState is unchanged and no event fires. After Step, the following Update performs that one transition and clears the request, and the frame after that returns early again. If the current state is not complete, a step gives it exactly one OnUpdate call.

There are a few edge cases. Step while not paused is ignored, because the controller is already ticking every frame. Several Step calls before one Update collapse into a single tick, since the request is a bool and not a counter. Pausing from inside a state or event handler during a transition does not cut that transition short. The guard is checked only at the top of Update, so the current frame finishes normally. The header comment claims that Update lets the current state work each frame, so it needs a sentence about pausing to stay true.

A test should pin down several behaviours. A paused controller with a completed state and a non-empty queue fires no events and keeps its queue across frames. One Step yields exactly one transition. Pause followed by Pause raises OnPauseChanged once, with true. Resume fires it with false and drops a pending step. ProcessInput still reaches the current state while paused.

@@ -1,6 +1,7 @@
 /*
  * Runs the blackjack round as a queue of aBJGameState objects. Each frame, Update lets the current
- * state work until it reports Complete. It then takes the head of GameStateQueue, raises the
+ * state work until it reports Complete. While the controller is paused, Update does nothing, except
+ * for a single frame requested through Step. Otherwise it takes the head of GameStateQueue, raises the
  * transition, exit and enter events, calls OnExit on the old state and OnEnter on the new one, and
  * makes the new one current. States feed the queue through PushState and the Transition methods,
  * and UI input reaches the current state through ProcessInput.
@@ -22,10 +23,20 @@
         public static event Action<aBJGameState> OnStateEntered;
         public static event Action<aBJGameState, aBJGameState> OnStateTransition;
 
+        /// <summary>
+        /// Fires with the new value whenever Pause or Resume actually changes the paused flag.
+        /// </summary>
+        public static event Action<bool> OnPauseChanged;
+
         [SerializeField]
         private BlackjackGameplay _gameData;
 
         public BlackjackGameplay GameData => _gameData;
+
+        private bool isPaused;
+        private bool stepRequested;
+
+        public bool IsPaused => isPaused;
 
         /// <summary>
         /// Null before the first state is entered, and again after a completed state when the queue
@@ -46,6 +57,13 @@
 
         private void Update()
         {
+            if (isPaused)
+            {
+                if (!stepRequested)
+                    return;
+                stepRequested = false;
+            }
+
             if (currentState != null && !currentState.Complete)
                 currentState.OnUpdate();
 
@@ -176,6 +194,41 @@
             return currentState != null && currentState.NeedExitPrompt;
         }
 
+        /// <summary>
+        /// Stops Update from advancing states. Queueing and ProcessInput keep working.
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(true);
+        }
+
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// While paused, lets the next Update run once. Ignored when not paused.
+        /// </summary>
+        public void Step()
+        {
+            if (isPaused)
+                stepRequested = true;
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (isPaused == paused)
+                return;
+
+            isPaused = paused;
+            stepRequested = false;
+            if(OnPauseChanged != null)
+            {
+                OnPauseChanged.Invoke(paused);
+            }
+        }
+
 
         /// <summary>
         /// Halves the amount with integer division, then rounds down to a multiple of the Chip50
